The pointer events on this component fire for every mouse button. On desktop, a right-click or middle-click on a shop or weapon item counts as a click and runs the purchase callback, and a right press also fires the down and up callbacks used for unit selection and mining. Callers need a way to say which mouse buttons a button should respond to for click, down and up. By default it should keep accepting every button as it does today, so existing screens behave the same. Hover enter and exit are not tied to a button and should stay unfiltered.

Today each handler checks only its own gate. `OnPointerClick` tests `click`, `OnPointerDown` tests `down`, and `OnPointerUp` tests `up`. When the gate is open, the no-argument delegate runs first and then the int delegate with `parameter`. The `_eventData` argument is received in every handler but never read. So the component cannot tell a left press from a right or middle one. Unity's standalone input module sends pointer down, up and click for all three mouse buttons, each with `_eventData.button` set accordingly. Every one of them passes the gate.

This matters because of what the program wires to these gates. The shop popup sets `Click = true` with `clickParameterCallback = BuyItem`. The unit panel uses `downParameterCallback = SelectUnit` and `upCallBack = MiningUp`. A stray right-click on a shop entry buys the item, and a right press selects a unit just as a left press does. None of those callers can opt out today, because the only choice is to open or close the whole gate.

What is wanted is a per-button filter next to the existing per-event gates. It fits the file's own pattern best as three bools with plain properties: `LeftButton`, `RightButton` and `MiddleButton`, backed by `leftButton`, `rightButton` and `middleButton`. The file already exposes `Click`, `Down`, `Enter`, `Exit` and `Up` this way, so a caller writes `clickButton.RightButton = false;` the same way it writes `clickButton.Click = true;`. I considered a single `PointerEventData.InputButton` field naming the one accepted button. That cannot express "left and middle but not right", and it has no natural value meaning "any", so keeping today's behaviour as the default would need a second flag anyway. I also considered a bit mask. That would be less readable than three named bools and unlike anything else in this class.

The defaults are the important part. All three new bools start `true`, which differs from the event gates that start `false`. That is deliberate. The event gates must stay closed by default because that is the documented behaviour callers rely on. The button filter must stay open by default so that every caller that never touches it keeps getting exactly what it gets now. The message manager, the message box close button, the flying item, the popups and the UI manager all keep working unchanged.

The check lives in one private helper, `IsAcceptedButton`. It takes the `PointerEventData.InputButton` and returns the matching bool. Left, right and middle each map to their own flag. The `default` branch returns `true`, so that an unexpected button value never silently blocks an event. The three affected handlers then fold the helper into their existing condition, as in `if (click && IsAcceptedButton (_eventData.button))`. Everything inside the braces stays untouched, so the callback order is the same: the no-argument delegate first, then the int delegate with `parameter`.

Enter and exit are left alone on purpose. Hovering is not caused by a button press, and the `button` value on those events says nothing useful about user intent. Filtering them would make `nsUFlyingItem`'s `enterCallBack = AddFly` depend on an unrelated setting. The header comment currently describes only the per-event gates and the callback order. I extend it to say that click, down and up are additionally filtered by pointer button, that all buttons are accepted by default, and that enter and exit are not filtered. That way the file's top comment still describes the whole behaviour.

Touch input is worth checking. On touch devices Unity reports touches with the left button value. Turning off `RightButton` or `MiddleButton` therefore never affects phones, and a caller who turns off `LeftButton` would effectively disable touch for that event. That is the natural reading of the flag, and callers should simply not do it on a touch-only button.

Take an example. A shop entry has `Click = true`, `clickParameterCallback = BuyItem` and `Parameter = 3`, and the user right-clicks it. Under the present lines `OnPointerClick` sees `click` true and calls `BuyItem (3)`. Under the new lines with untouched defaults, `IsAcceptedButton (Right)` returns `rightButton`, which is `true`, so `BuyItem (3)` still runs and nothing has changed. If the shop then sets `RightButton = false`, the same right-click makes the condition false and no callback runs. A left click still calls `BuyItem (3)`.

Second example: a unit slot with `downCallBack = DamageBuff` and `downParameterCallback = SelectUnit`. Like every gate, `Down` must be `true` for either callback to run. With `MiddleButton = false`, a middle press now runs neither delegate. A left press still runs `DamageBuff ()` and then `SelectUnit (parameter)`, in that order. One subtle case is a press with one button and release with another. Down and up are filtered independently by the same flags, so a filtered button is consistently ignored on both edges of its own press. Unity only raises click for a button that was both pressed and released on the same object.

A test should pin down the following. With default flags, each of the three buttons still triggers click, down and up exactly as before. With one flag cleared, only that button is suppressed, and for all three events. Enter and exit ignore the flags entirely. When a filtered event is allowed through, both delegates still run in the same order with `Parameter` passed to the int one. Constructing `PointerEventData` with an explicit `button` value and calling the handlers directly is enough; no input module is needed.

No other file needs to change. The new members are additive, every existing property and delegate keeps its name and meaning, and callers opt into the filter only by assigning the new properties.

@@ -4,6 +4,9 @@
  * caller must set Click = true before clickCallBack will run. When a gate is open both the
  * no-argument and the int callback run, the no-argument one first, and the int callback receives
  * Parameter.
+ * Click, down and up are additionally filtered by the pointer button: LeftButton, RightButton
+ * and MiddleButton all start true, so every button is accepted until a caller turns one off.
+ * Enter and exit are not tied to a button and are never filtered.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,13 +42,40 @@
 		public bool Up { get { return up; } set { up = value; } }
 
 		/// <summary>
+		/// Pointer buttons that may trigger click, down and up; all accepted until set false.
+		/// </summary>
+		private bool leftButton = true;
+		private bool rightButton = true;
+		private bool middleButton = true;
+
+		public bool LeftButton { get { return leftButton; } set { leftButton = value; } }
+		public bool RightButton { get { return rightButton; } set { rightButton = value; } }
+		public bool MiddleButton { get { return middleButton; } set { middleButton = value; } }
+
+		/// <summary>
 		/// Value handed to every int callback; zero until set.
 		/// </summary>
 		private int parameter;
 		public int Parameter { get { return parameter; } set { parameter = value; } }
 
+		/// <summary>
+		/// True when the pointer button of the event is one this object listens to.
+		/// </summary>
+		private bool IsAcceptedButton (PointerEventData.InputButton _button) {
+			switch (_button) {
+			case PointerEventData.InputButton.Left:
+				return leftButton;
+			case PointerEventData.InputButton.Right:
+				return rightButton;
+			case PointerEventData.InputButton.Middle:
+				return middleButton;
+			default:
+				return true;
+			}
+		}
+
 		public void OnPointerClick (PointerEventData _eventData) {
-			if (click) {
+			if (click && IsAcceptedButton (_eventData.button)) {
 				// The int callback check is a separate if, not an else, so both delegates run when
 				// both are set.
 				if (clickCallBack != null) {
@@ -57,7 +87,7 @@
 		}
 
 		public void OnPointerDown (PointerEventData _eventData) {
-			if (down) {
+			if (down && IsAcceptedButton (_eventData.button)) {
 				if (downCallBack != null) {
 					downCallBack ();
 				} if (downParameterCallback != null) {
@@ -87,7 +117,7 @@
 		}
 
 		public void OnPointerUp (PointerEventData _eventData) {
-			if (up) {
+			if (up && IsAcceptedButton (_eventData.button)) {
 				if (upCallBack != null) {
 					upCallBack ();
 				} if (upParameterCallback != null) {
